IsHostActivity can only be asked about an Activity object. Code that holds only a Context has no way to ask, and this is common: the context of a View, a dialog or a themed wrapper is often a ContextWrapper around the Activity. Such callers must write their own unwrapping loop or give up. The binding should also answer for a plain Context. It should find the Activity behind any wrappers and check that one, and it should report false when no Activity is involved.

The wrapper exposes exactly one call, IsHostActivity(Activity). It forwards the argument through JniArgs.CallStatic using the cached id_isHostActivity_Landroid_app_Activity_ field and the signature "(Landroid/app/Activity;)Z", then unboxes the result. The Java method needs an Activity. On Android, though, the object a caller holds is often a Context that is not the Activity itself. View.Context inside an AppCompat layout is usually a ContextThemeWrapper whose base context is the Activity. Dialogs and inflaters wrap in the same way. A caller in that position either casts and fails, or writes the same unwrapping loop again at each call site.

I want a managed convenience that accepts global::Android.Content.Context. It should walk down ContextWrapper.BaseContext until it finds an Activity, then hand that Activity to the existing JNI-backed method. I keep the JNI side untouched. I add no new method ID, no new signature, and no guessed Java overload that may not exist on the Java class. I could instead widen the existing method's parameter to Context, but that would break its [Register] mapping to "(Landroid/app/Activity;)Z" and change what the public signature promises. An extra overload leaves every existing call compiling to the same method. Passing an Activity still binds to the Activity overload because it is the more specific type. So does a literal null, since Activity derives from Context.

On the edge cases. A null Context simply ends the loop and yields false, with no JNI call at all. A Context that is neither an Activity nor a ContextWrapper also yields false, for example an application or service base context. A wrapper whose BaseContext is null stops the walk and yields false. Real wrapper chains end at the platform's context implementation, which is not a ContextWrapper, so the loop ends. I still stop when a wrapper reports itself as its own base, as cheap protection against a misbehaving custom wrapper. The `is` test against Activity relies on the managed peer having the bound runtime type. Xamarin's peer lookup probably gives that for contexts created by Java, and it should be confirmed on a device with an AppCompat view context.

Two examples. Today, a caller holding a ContextThemeWrapper whose base is MainActivity cannot call IsHostActivity at all without casting, and a direct cast throws. With the new overload, the walk reaches MainActivity after one step and returns whatever the Java isHostActivity answers for it. Second, passing Application.Context into the new overload returns false without calling the Java isHostActivity, because the application context is a ContextWrapper whose base is not an Activity and is not itself a wrapper.

Besides the method, the header comment should say that the class now offers this Context entry point. It should also say that the entry point adds no JNI binding of its own. I add a using for Android.Content so the overload can name ContextWrapper plainly. The Activity reference stays fully qualified as the file already writes it.

Tests should check several things. An Activity passed directly and the same Activity wrapped once or twice in ContextThemeWrapper must give identical results. Null and an application context must give false. A call with a null literal must still resolve to the Activity overload, so that existing behaviour for such calls is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Binds the Java class io/intercom/android/sdk/utilities/ActivityUtils, exposing its static
  * isHostActivity call through the same cached class reference and per-method ID field that the
- * other utility wrappers use.
+ * other utility wrappers use. A managed overload also accepts any Context, unwrapping
+ * ContextWrapper layers (themes, dialogs, inflaters) to reach the Activity before making the
+ * same Java call; it adds no JNI binding of its own.
  */
 using System;
+using Android.Content;
 using Android.Runtime;
 
 namespace IO.Intercom.Android.Sdk.Utilities
@@ -54,5 +57,28 @@
             // "(Landroid/app/Activity;)Z", and the Java boolean result is unboxed with a cast.
             return (bool)JniArgs.CallStatic(class_ref, ref id_isHostActivity_Landroid_app_Activity_, "isHostActivity", "(Landroid/app/Activity;)Z", p0);
         }
+
+        public static bool IsHostActivity(global::Android.Content.Context context)
+        {
+            // Views, dialogs and themed inflaters usually hold a ContextWrapper around the Activity
+            // rather than the Activity itself, so walk the base contexts until an Activity is found.
+            // A context that never leads to an Activity is not a host activity.
+            var current = context;
+            while (current != null)
+            {
+                if (current is global::Android.App.Activity activity)
+                    return IsHostActivity(activity);
+
+                var wrapper = current as ContextWrapper;
+                if (wrapper == null)
+                    break;
+
+                var inner = wrapper.BaseContext;
+                if (inner == null || ReferenceEquals(inner, current))
+                    break;
+                current = inner;
+            }
+            return false;
+        }
     }
 }
